Mappings tied to one list server template are only half supported by the value map. The top-level site directories never reach them, so the path fallback in XML/HTML is skipped. Clear leaves them in place, along with the general substring, starts-with and XML/HTML mappings, so old values can leak into later lookups.

Template mappings should get the same site directories as the general ones, whenever those are set. Clear should empty every mapping but keep the directories. Callers also need to drop one template's mappings, and to look up a list value in one call: template first, then general, with no failure logged when the template has none.

The class keeps one general ValueMapDictionaries and a second one per SharePointListServerTemplate, created the first time a template-specific AddValue runs. Both are the same type, so I would expect a template mapping to behave like a general one, only narrower in scope. Three things break that expectation: how template dictionaries are created, what Clear empties, and how a caller has to combine the two levels.

Creation comes first. In the template overload of AddValue, the else branch passes a bare new ValueMapDictionaries to ListServerTemplateValueMap and never touches the site directories. The two directory setters write only to the field named dictionaries. The comment on TopLevelSourceSiteDir states the consequence itself: the template dictionaries start with null, and null skips the fallback. So the fallback works for general mappings and is silently off for template ones.

Take an example. The source directory is /sites/old, the target directory is /sites/new, and a calendar template holds an XML/HTML path mapping whose key is /sites/old/Lists/Cal. A captured path /sites/old/Docs/a.aspx does not start with that key but does start with the source directory. With a general mapping it is rewritten to /sites/new/Docs/a.aspx. With the template mapping the directory is null, so today the path stays as it is. Once the directories are shared, the template lookup gives /sites/new/Docs/a.aspx as well.

The order of calls must not matter here. If I only copied the directories when a template entry is created, a directory set later would miss the entries that already exist. If I only pushed them from the setters, an entry created later would start with null again. So both are needed: a new entry takes the current values from the general dictionaries, and each setter writes the general dictionaries and then every existing template entry.

I considered passing the directories along as arguments at lookup time, but that would change the signature of GetNewValue in ValueMapDictionaries, which is a wider change than this needs. Keeping the general dictionaries as the place the getters read from also means the two public properties behave as before for a caller. ItemCopyManager sets both of them on its map, and that code needs no change. I assume the properties on ValueMapDictionaries are plain storage; if a setter normalised its value, copying it once more would probably be harmless, but that is worth a quick check.

Clear is the second problem. Its summary promises to clear all pairs from the dictionaries, while the body empties StringMap, GuidMap and UserInfoListIdMap, and the comment inside admits that the substring, starts-with and XML/HTML maps and every template entry survive. Suppose /sites/a is mapped to /sites/b as a path prefix, Clear is called, and then /sites/a/x is looked up. Today the prefix mapping is still there, so the result is probably /sites/b/x. After the change the map is empty and /sites/a/x comes back.

I could add more Clear calls for the remaining maps, but that is how the present gap came about: a list of maps that has to be kept in step with another class. Replacing the general dictionaries with a fresh instance covers every map, including any added later. It is safe because the field is private, and I note beside it that nobody should hold on to the instance. The template entries go by clearing listServerTemplateMap.

The site directories need care in that replacement. Clear does not touch them now, and they are settings of the copy, not pairs that were mapped. A fresh instance would lose them, so it has to be built with the old values carried over. The same creation helper serves both cases: it reads the directories from the current general dictionaries, and since the right side of the assignment is evaluated first, Clear can safely assign its result to that very field.

Clearing everything is too blunt when only one list is finished. A mapping added for a calendar template applies to every later lookup for that template, so entries made for one calendar are still active when the next one is copied. ClearListServerTemplate removes a single entry and returns whether there was one. Removing the entry, as opposed to emptying it, matters because ContainsValueMapForListServerTemplate tests for the key, so it answers false afterwards, and the next AddValue for that template starts with a fresh set that still has the directories.

The third gap is the lookup. The template overload of GetNewValue logs a failure when the template is unknown, and its comment sends callers to ContainsValueMapForListServerTemplate to tell a missing template from an unmapped value. A caller that just has an item from some list must therefore test first, then look up, then decide whether to try the general mappings. I leave that overload's results and its log entry alone, since a caller may want to hear about a missing template, and add GetNewValueForList beside it.

Its rule is that the template wins and the general mappings serve only a value the template leaves unchanged. With 41 mapped to 97 for calendars and to 12 in general, a calendar value "41" gives "97", while the same value for a template without mappings gives "12" and logs no failure from this class. Chaining both levels would allow a template result to be mapped again, so "97" could be turned into something else by an unrelated general entry. The cost is that a long text changed by a template substring does not also get its general paths rewritten; a caller that wants both can still call the two lookups in sequence.

Whether the template changed anything is judged with object.Equals, which compares strings and Guids by value and copes with null. One consequence is that a template entry mapping a value to itself does not shield it from the general mappings. I accept that, because the lookup returns only a value and gives no sign that an entry matched.

Existing callers keep what they have. MetaInfoUpdater and ItemCopyManager use the single-argument GetNewValue, and no signature changes. The differences a caller can notice are the ones asked for: template XML/HTML lookups now use the directories, Clear really empties the map, and after Clear a template lookup logs the missing template. Any caller of Clear that relied on surviving path mappings would notice, but its summary never offered that.

Tests should pin the directory case in both orders, with the setters called before and after the first template AddValue, and once more after Clear. They should check that Clear removes a prefix mapping, a user-info id and a template entry while both directory properties keep their values. For the single-template clear, another template and the general mappings must survive, and a second call must return false. For the combined lookup, the cases are template match, template present but no match, and template absent.

@@ -3,8 +3,10 @@
  * ValueMapDictionaries. Mappings that apply only to lists of a given SharePointListServerTemplate
  * live in a separate ValueMapDictionaries for each template, created on first use. Each AddValue
  * overload writes to one of these, and the matching GetNewValue reads it back, passing along the
- * regex patterns given at construction. The user-info id map and the top-level site directories
- * belong to the general dictionaries only.
+ * regex patterns given at construction. GetNewValueForList reads both: the template's mappings
+ * first, then the general ones for a value that the template leaves unchanged. The top-level site
+ * directories are held by the general dictionaries and copied to every template's dictionaries.
+ * The user-info id map belongs to the general dictionaries only.
  */
 namespace Valnenix.PowerControls.Types.SharePoint.CopyManager
 {
@@ -41,9 +43,12 @@
 
         //  The Dictionaries that contains the string and guid lookup for the object's new value.
         //  The string is generally a partial string value eg a URL value that could appear multiple times in a field or in multiple fields.
+        //  Clear replaces this instance as a whole, so nothing else should keep a reference to it.
         private ValueMapDictionaries dictionaries = new ValueMapDictionaries();
 
         // This is used to assist lists like Calendars where values like Recurring Meetings are mapped to the meeting instances.
+        // Entries are created only by GetOrCreateTemplateDictionaries, which gives them the current
+        // top-level site directories.
         private Dictionary<SharePointListServerTemplate, ListServerTemplateValueMap> listServerTemplateMap = new Dictionary<SharePointListServerTemplate, ListServerTemplateValueMap>();
         /// <summary>
         /// Regex patterns applied to string values when the XML/HTML maps are looked up; when this
@@ -104,15 +109,7 @@
                 throw new ArgumentException("oldValue cannot be null.");
             }
 
-            if (listServerTemplateMap.ContainsKey(listServerTemplate))
-            {
-                listServerTemplateMap[listServerTemplate].Dictionaries.AddValue(oldValue, newValue, flags, extraStrings);
-            }
-            else
-            {
-                listServerTemplateMap.Add(listServerTemplate, new ListServerTemplateValueMap(new ValueMapDictionaries()));
-                listServerTemplateMap[listServerTemplate].Dictionaries.AddValue(oldValue, newValue, flags, extraStrings);
-            }
+            GetOrCreateTemplateDictionaries(listServerTemplate).AddValue(oldValue, newValue, flags, extraStrings);
 
             Logger.MethodEnd(methodName);
         }
@@ -127,6 +124,8 @@
 
             // An unknown template is logged as a failure but not thrown. oldValue comes back
             // unchanged, and ContainsValueMapForListServerTemplate tells the two cases apart.
+            // GetNewValueForList is the lookup for callers to whom a template without mappings is
+            // an ordinary case.
             if (!listServerTemplateMap.ContainsKey(listServerTemplate))
             {
                 Logger.Fail(string.Format("{0} - Doesn't contain the '{1}' listServerTemplate.", methodName, listServerTemplate));
@@ -140,6 +139,38 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Looks up a value that belongs to a list of the given template. The template's mappings
+        /// are tried first; a value that they leave unchanged, or whose template has no mappings,
+        /// is looked up in the general mappings. A value that the template changes is not passed on
+        /// to the general mappings, which could otherwise map the new value once more.
+        /// </summary>
+        public object GetNewValueForList(Object oldValue, SharePointListServerTemplate listServerTemplate)
+        {
+            string methodName = "AllUserDataValueMap::GetNewValueForList";
+            Logger.MethodStart(methodName);
+
+            object returnValue = oldValue;
+
+            // Checked here so that a template without mappings is not logged as a failure.
+            if (listServerTemplateMap.ContainsKey(listServerTemplate))
+            {
+                returnValue = GetNewValue(oldValue, listServerTemplate);
+            }
+
+            if (object.Equals(oldValue, returnValue))
+            {
+                returnValue = GetNewValue(oldValue);
+            }
+
+            Logger.MethodEnd(methodName);
+            return returnValue;
+        }
+
+        /// <summary>
+        /// True from the first AddValue for the template until ClearListServerTemplate or Clear
+        /// drops its mappings.
+        /// </summary>
         public bool ContainsValueMapForListServerTemplate(SharePointListServerTemplate listServerTemplate)
         {
             string methodName = "AllUserDataValueMap::ContainsValueForListServerTemplate";
@@ -196,34 +227,95 @@
         }
  
         /// <summary>
-        /// Clears all key and string value pairs from the dictionaries.
+        /// Clears every mapping: all maps of the general dictionaries, including the user-info ids,
+        /// and the mappings of every list server template. The top-level site directories are
+        /// settings, not mappings, and keep their values.
         /// </summary>
         public void Clear()
         {
-            // Only these three maps of the general dictionaries are emptied. The substring,
-            // starts-with and XML/HTML maps, and every per-template dictionaries entry, keep their
-            // contents.
-            dictionaries.StringMap.Clear();
-            dictionaries.GuidMap.Clear();
-            dictionaries.UserInfoListIdMap.Clear();
+            // A new instance replaces the general dictionaries, so that no map is missed, whichever
+            // flags filled it.
+            dictionaries = CreateDictionaries();
+            listServerTemplateMap.Clear();
+        }
+
+        /// <summary>
+        /// Clears the mappings of one list server template, for example when the list they were
+        /// collected for is finished. The general mappings and those of other templates stay.
+        /// Returns false when the template had no mappings.
+        /// </summary>
+        public bool ClearListServerTemplate(SharePointListServerTemplate listServerTemplate)
+        {
+            string methodName = "AllUserDataValueMap::ClearListServerTemplate";
+            Logger.MethodStart(methodName);
+
+            // The entry itself is removed, so ContainsValueMapForListServerTemplate returns false.
+            bool returnValue = listServerTemplateMap.Remove(listServerTemplate);
+
+            Logger.MethodEnd(methodName);
+            return returnValue;
         }
 
         /// <summary>
         /// Used by the XML/HTML path rewrite: a captured path that does not start with the mapped
-        /// key but does start with this directory has it swapped for TopLevelTargetSiteDir. This
-        /// class sets it only on the general dictionaries; the template dictionaries it creates
-        /// start with null, which skips this fallback.
+        /// key but does start with this directory has it swapped for TopLevelTargetSiteDir. Both
+        /// directories apply to the general and to all template dictionaries, whether those are
+        /// created before or after the directories are set. A null value skips this fallback.
         /// </summary>
         public string TopLevelSourceSiteDir
         {
             get { return dictionaries.TopLevelSourceSiteDir; }
-            set { dictionaries.TopLevelSourceSiteDir = value; }
+            set
+            {
+                dictionaries.TopLevelSourceSiteDir = value;
+
+                foreach (ListServerTemplateValueMap valueMap in listServerTemplateMap.Values)
+                {
+                    valueMap.Dictionaries.TopLevelSourceSiteDir = value;
+                }
+            }
         }
 
         public string TopLevelTargetSiteDir
         {
             get { return dictionaries.TopLevelTargetSiteDir; }
-            set { dictionaries.TopLevelTargetSiteDir = value; }
+            set
+            {
+                dictionaries.TopLevelTargetSiteDir = value;
+
+                foreach (ListServerTemplateValueMap valueMap in listServerTemplateMap.Values)
+                {
+                    valueMap.Dictionaries.TopLevelTargetSiteDir = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates dictionaries without mappings that carry the current top-level site directories.
+        /// </summary>
+        private ValueMapDictionaries CreateDictionaries()
+        {
+            ValueMapDictionaries newDictionaries = new ValueMapDictionaries();
+            newDictionaries.TopLevelSourceSiteDir = dictionaries.TopLevelSourceSiteDir;
+            newDictionaries.TopLevelTargetSiteDir = dictionaries.TopLevelTargetSiteDir;
+
+            return newDictionaries;
+        }
+
+        /// <summary>
+        /// Returns the dictionaries of the given template, creating them on first use.
+        /// </summary>
+        private ValueMapDictionaries GetOrCreateTemplateDictionaries(SharePointListServerTemplate listServerTemplate)
+        {
+            ListServerTemplateValueMap valueMap;
+
+            if (!listServerTemplateMap.TryGetValue(listServerTemplate, out valueMap))
+            {
+                valueMap = new ListServerTemplateValueMap(CreateDictionaries());
+                listServerTemplateMap.Add(listServerTemplate, valueMap);
+            }
+
+            return valueMap.Dictionaries;
         }
     }
 }
